The check that decides whether an explicit delegate creation can be reduced to the bare method still says yes in places where the result does not compile. An argument is kept only when its parameter is typed System.Delegate. A parameter typed System.MulticastDelegate, System.Object, System.ICloneable or System.Runtime.Serialization.ISerializable accepts a delegate instance too, but not a method group. An assignment to a target typed System.Delegate or System.MulticastDelegate has the same problem. The simplification should not be offered for any of these targets, while targets of a concrete delegate type such as EventHandler keep today's answer.

The rewrite is only safe when the place that receives the delegate has a concrete delegate type, because the compiler needs that type to convert a method group. The parameter check knows this rule for one type only: it resolves par.Type and compares FullName with STR_SystemDelegate. Every delegate instance also converts to System.MulticastDelegate, to System.Object, and to ICloneable and ISerializable, the two interfaces that System.Delegate implements. A method group converts to none of these, so the single comparison is too narrow.

The assignment branch has a related gap. It rejects a left side whose type is not a System.Delegate, using declaration.Is(STR_SystemDelegate). That covers object and the two interfaces, since none of them derives from System.Delegate. System.MulticastDelegate does derive from it, so it gets through. System.Delegate itself probably gets through as well, because Is most likely accepts the named type along with its descendants; I would confirm that, but the new check gives the right answer either way.

Take a call Store("click", new EventHandler(OnClick)) where the second parameter is typed object. The argument index is 1, and the parameter type resolves to a type whose FullName is System.Object. Today the comparison with System.Delegate is false, so this check raises no objection and the code can become Store("click", OnClick), which does not compile. With the wider check the name is found among the base types, the method returns true and the creation stays. If the second parameter is typed EventHandler, the full name is System.EventHandler, and the answer is false both before and after.

For the assignment, take a field typed MulticastDelegate and the statement handler = new EventHandler(OnClick). The declaration is not null and Is returns true, so the existing condition does not reject it. The added condition compares System.MulticastDelegate with the list and returns false from the availability check. A left side typed EventHandler passes both conditions as it does now, and a left side that does not resolve gives a null declaration, which neither condition rejects.

I considered reversing the parameter test, so that anything not resolving to an IDelegateElement is rejected. That would read more generally, but it depends on how Resolve represents constructed generic delegates and arrays. A parameter typed params EventHandler[] can take the bare method for each element, yet its array type is not a delegate, so that simplification would be lost. A short list of exact full names adds refusals only for types that certainly cannot take a method group. It also follows the exact-name match that the parameter check already uses.

Both places ask the same question about a resolved type, so I put the question in one private method, RequiresDelegateCreation, next to a static array of the names. It returns false for null, which preserves the present behaviour when the parameter type cannot be resolved. STR_SystemDelegate stays, because the assignment branch still passes it to Is and the array reuses it. The existing Is condition has to stay too: it rejects every non-delegate left side, such as a string, and the list cannot replace that.

The change stops at the declared type of the parameter. For params object[], par.Type describes the array and not its element, so such an argument probably still gets today's answer, and handling it would be a separate question about how arrays resolve. The plug-in constructs the helper without arguments, and that keeps working, since nothing has to be configured. The header comment and the summary on the parameter check both speak of System.Delegate alone, so they need to describe the wider rule.

Tests should cover one argument for each of the five base types and expect the simplification to be unavailable. They should do the same for assignments to targets typed Delegate and MulticastDelegate. Alongside them belong an argument and an assignment whose target is EventHandler, where it must remain available. One more case should put the creation in second position behind an object parameter, with the second parameter typed EventHandler. It shows that only the parameter at the argument's own index counts.

@@ -2,16 +2,25 @@
  * Decides whether an explicit delegate creation with one argument, such as new
  * EventHandler(OnClick), can be reduced to the bare method. IsAvailable rejects contexts where the
  * delegate type is still needed: AddressOf arguments, implicitly typed variables, a method
- * reference built on the creation, and assignments whose left side resolves to a non-delegate
- * type. It also rejects InitializeComponent bodies, nested enclosing types declared in source, and
- * arguments to parameters typed System.Delegate. Declarations come from the resolve result's
- * mapping when one is given and from the source tree resolver otherwise.
+ * reference built on the creation, and assignments whose left side resolves to a type that is not a
+ * concrete delegate. It also rejects InitializeComponent bodies, nested enclosing types declared in
+ * source, and arguments to parameters typed as a base type or interface of all delegates, such as
+ * System.Delegate or System.Object. Declarations come from the resolve result's mapping when one is
+ * given and from the source tree resolver otherwise.
  */
 using DevExpress.CodeRush.StructuralParser;
 
 namespace FensaRia {
 	public class RemoveRedundantDelegateCreationHelper : ContentAvailabilityHelperBase {
 		const string STR_SystemDelegate = "System.Delegate";
+		// Every delegate instance converts to these types, but a method group converts to none.
+		static readonly string[] delegateBaseTypes = new string[] {
+			STR_SystemDelegate,
+			"System.MulticastDelegate",
+			"System.Object",
+			"System.ICloneable",
+			"System.Runtime.Serialization.ISerializable"
+		};
 		public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element) {
 			IObjectCreationExpression objectCreation = element as IObjectCreationExpression;
 			if(objectCreation == null)
@@ -31,6 +40,10 @@
 			if(assignmentStatement != null) {
 				ITypeElement declaration = assignmentStatement.LeftSide.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
 				if(declaration != null && !declaration.Is(STR_SystemDelegate))
+					return false;
+				// System.MulticastDelegate derives from System.Delegate and passes the test above,
+				// but the bare method converts to neither of them.
+				if(RequiresDelegateCreation(declaration))
 					return false;
 			}
 			ITypeReferenceExpression typeRef = objectCreation.ObjectType;
@@ -59,8 +72,9 @@
 			return true;
 		}
 		/// <summary>
-		/// A method group has no conversion to System.Delegate itself, so a creation passed to such
-		/// a parameter must stay; the match uses the exact full name. The argument index picks the
+		/// A method group has no conversion to System.Delegate itself, nor to the other base types
+		/// and interfaces that all delegates share, so a creation passed to such a parameter must
+		/// stay; the match uses the exact full name. The argument index picks the
 		/// parameter: in Foo(a, new D(M)) the index is 1, which needs at least two parameters.
 		/// Fewer parameters or an unresolved method give false.
 		/// </summary>
@@ -91,7 +105,21 @@
 			if(par == null || par.Type == null)
 				return false;
 			ITypeElement parenteratType = par.Type.Resolve(ParserServices.SourceTreeResolver) as ITypeElement;
-			return parenteratType != null && parenteratType.FullName == STR_SystemDelegate;
+			return RequiresDelegateCreation(parenteratType);
+		}
+		/// <summary>
+		/// True when a target of the given type accepts a delegate instance but not a bare method.
+		/// Concrete delegate types and an unresolved (null) type give false.
+		/// </summary>
+		bool RequiresDelegateCreation(ITypeElement type) {
+			if(type == null)
+				return false;
+			string fullName = type.FullName;
+			foreach(string baseType in delegateBaseTypes) {
+				if(fullName == baseType)
+					return true;
+			}
+			return false;
 		}
 		int GetExpressionArgumentIndex(IObjectCreationExpression expr, IElement parent) {
 			int ret = -1;
